A package channel can declare a Count, but only ordinary components honour it. Alarm components and sub-devices create a single channel whatever the package says. Where a channel is repeated and no factory accepts it, every copy gets the same name, so users cannot tell them apart.

Please make the declared Count apply to all three kinds of parent, with smart indexes still running on across copies where they are used today. Alarm components and sub-devices must keep their one channel when Count is below one. Generic channels whose name is already taken under the parent should get a numbered name.

Three methods turn package channels into stored channels, and they disagree about what a package channel means. The component overload of CreateComponentChannels loops up to channel.Count for each definition. The alarm overload and CreateDeviceChannels go through the same filtered list but build exactly one model per definition. The alarm code even has a comment saying that it ignores Count, without giving any reason for it.

The consequence is quiet. A package author who writes a Count of 2 on a sub-device channel gets one channel and no error, because nothing compares the declared number with the number created. The same definition under an ordinary component gives two. I see nothing in the alarm or sub-device loops that would make a second channel wrong there, so I read this as a gap and not as a rule.

Names are the second half of the problem. All three methods collect the LogicalName of each created model and hand the list to CreateChannelModel, but only the factory branch uses it. The generic branch builds its ChannelInformation from channel.Name, passed twice, and never looks at existingNames. So a generic channel with a Count of 2 under a component already comes out today as two channels built from the same name.

That is why I treat the two together. If I only extended Count to the other parents, I would carry the duplicate names over to them as well. For sub-devices it would be worse than for components, because they pass no smart index, and two generic copies would then differ in little besides their ids. Repeated channels are only useful if somebody can tell which is which.

Take an alarm component with a generic channel "Relay" of Count 2, followed by "Siren" of Count 1. The present loop makes one "Relay" with smart index "1" and one "Siren" with "2". With the new code there are "Relay" with "1", "Relay 2" with "2" and "Siren" with "3". The shift of "Siren" from "2" to "3" is intended, since it is how the component overload already numbers its channels.

The same two definitions under an ordinary component already give three channels with indexes "1", "2" and "3". The only difference there is the name of the second copy, which becomes "Relay 2" where it is built from "Relay" now. Under a sub-device they go from two channels to three, and the smart index stays null for all of them, because giving sub-device channels an index is a separate decision that nobody needs for this.

A Count below one needs care. The component loop creates nothing for a Count of 0, and I keep that. The alarm and sub-device loops create one channel for such a definition today, and packages may well leave Count unset there precisely because it has had no effect. Following the component rule would make those channels vanish, so the shared routine takes a minimum per channel: 0 for components, 1 for the other two.

I write that condition as two comparisons in the loop, copy < minimumPerChannel || copy < channel.Count, instead of computing a maximum first. It asks no more of Count than the present loop does, namely that an int can be compared with it. It also reads as the rule itself: go on while either the minimum or the declared number is not yet reached.

I could add an inner loop to each of the two lagging methods and leave it at that. That would leave three nearly identical bodies, each with its own name list, its own create call and its own data point call, and such copies are how the rules drifted apart in the first place. One private CreateChannels holds the sequence instead, and each public method states only what is particular to it: the minimum, whether smart indexes are used, and the dependency to pass on.

The order inside the routine stays as it is in all three bodies. The model is built with the names collected so far, its LogicalName is recorded, it goes into the caller's repository, and then its valid data points are created. Saving is still left to the caller. Sub-devices pass no dependencies, so the params array arrives empty, just as it does when the argument is omitted now.

For the distinct name I put the logic in the generic branch of CreateChannelModel and not in the new loop, because a factory receives existingNames and probably applies its own naming. Renaming after the fact would interfere with that. The first holder of a name keeps it, and later ones get a space and a number starting at 2, counting up until the result is free. Both name arguments of ChannelInformation take the same value, so they stay in step as they are today, while TypeUrn, ObjectId and Index still come straight from the package channel.

This reaches a little beyond Count. Two separate generic definitions that share a name under one parent are also told apart now, and so is any direct call to CreateChannelModel that passes a name already in its list. A call without a list keeps the plain name, as does a channel with no name at all. If a package defines "Relay" with Count 2 and then its own "Relay 2", the latter becomes "Relay 2 2", which is clumsy but still unique. The check compares against LogicalName, which for a generic model is probably the name it was given; that is worth confirming.

The filter on hidden and dynamic channels keeps its name, its signature and its result. I know that DeviceUpdateOperation lists a device's package channels through a GetUnhiddenChannels on Channels.ChannelService, and nothing here alters what that call returns. If an update routine pairs stored channels with package channels one to one for sub-devices or alarm components, it still has to be checked against definitions with a Count above one.

Tests should pin the number of created channels for Counts of 0, 1 and 3 under each of the three parents, since 0 is where they deliberately differ. They should also pin the running smart index across two definitions, the null index for sub-devices, and the names "Relay", "Relay 2" and "Relay 3" on the generic path. A case with an accepting factory should show that it still receives the unaltered package channel and the names collected so far. Each created channel should be followed by its own data point call.

@@ -2,8 +2,9 @@
  * Builds channel models for devices, sub-devices and components from package channel definitions,
  * and wraps repository access for reading, updating and deleting channels. Creation prefers the
  * first registered factory that accepts a package channel, and otherwise falls back to a generic
- * model with a new id under the parent's URI. The Create*Channels methods work in a
- * caller-supplied repository: each one stores the channel and then its valid data points. They
+ * model with a new id under the parent's URI and a name that is not yet taken. The
+ * Create*Channels methods work in a caller-supplied repository: each one repeats a package
+ * channel by its Count and stores every channel and then its valid data points. They
  * leave saving to the caller. The read and update methods open their own short-lived repository
  * each time.
  */
@@ -42,9 +43,10 @@
         }
 
         /// <summary>
-        /// Only the factory path receives existingNames, smartIndex-independent dependencies and a
-        /// non-null name list. The generic path ignores existingNames and dependencies but keeps
-        /// smartIndex in the channel information. Factory order decides the winner when several
+        /// Both paths respect existingNames: a factory receives them as a non-null list, while the
+        /// generic path numbers a name that is already among them. The generic path ignores
+        /// dependencies but keeps smartIndex in the channel information. Without existingNames a
+        /// generic channel keeps its package name. Factory order decides the winner when several
         /// factories accept the same channel.
         /// </summary>
         public IChannelModel CreateChannelModel(IPackageChannelModel channel, string parentUri, IEnumerable<string> existingNames = null, string smartIndex = null, params IPackageModelBase[] dependencies)
@@ -55,61 +57,29 @@
                 return factory.Create(channel, parentUri, smartIndex, existingNames ?? new string[0], dependencies);
             }
 
-            var channelInformation = new ChannelInformation(channel.Name, channel.TypeUrn, channel.Name, channel.FieldType, channel.FieldHandlerName, channel.Enabled, channel.Visible, channel.ObjectId, channel.Index, channel.DefaultIcon, smartIndex);
+            var name = GetDistinctName(channel.Name, existingNames);
+            var channelInformation = new ChannelInformation(name, channel.TypeUrn, name, channel.FieldType, channel.FieldHandlerName, channel.Enabled, channel.Visible, channel.ObjectId, channel.Index, channel.DefaultIcon, smartIndex);
             return createGenericChannelModel(IdObject.CreateNewId(parentUri, Container.Channel), channelInformation);
         }
 
         public void CreateComponentChannels(IPackageAlarmComponentModel devicePackageAlarmComponentModel, IIdObject parent, IRepository repository)
         {
-            var existingNames = new List<string>();
-            // The index is 1-based and increases per created channel, giving each channel a smart
-            // index of "1", "2" and so on. Names are collected so later channels can be created
-            // knowing the earlier logical names.
-            var index = 1;
-            foreach (var channel in GetUnhiddenChannels(devicePackageAlarmComponentModel.Channels))
-            {
-                // Unlike the component overload, this one ignores channel.Count and creates
-                // exactly one model per visible channel.
-                var channelModel = CreateChannelModel(channel, parent.UriString, existingNames, (index++).ToString(), devicePackageAlarmComponentModel);
-                existingNames.Add(channelModel.LogicalName);
-                repository.Create(channelModel);
-                dataPointOperations.CreateValidDataPointsOfChannel(channelModel, channel, repository);
-            }
+            // An alarm component always gets at least one model per visible channel, even when the
+            // package leaves Count at 0.
+            CreateChannels(devicePackageAlarmComponentModel.Channels, parent.UriString, repository, 1, true, devicePackageAlarmComponentModel);
         }
 
         public void CreateComponentChannels(IPackageComponentModelBase devicePackageComponentModel, IIdObject parent, IRepository repository)
         {
-            var existingNames = new List<string>();
-            var index = 1;
-
-            //Create the channels of devicemodel
-            foreach (var channel in GetUnhiddenChannels(devicePackageComponentModel.Channels))
-            {
-                // Each package channel is expanded Count times, and the index keeps running across
-                // channels. For example, channel A with Count 2 and B with Count 1 yield "1", "2",
-                // "3". A Count of 0 creates nothing.
-                for (var currentCHannel = 0; currentCHannel < channel.Count; currentCHannel++)
-                {
-                    var channelModel = CreateChannelModel(channel, parent.UriString, existingNames, (index++).ToString(), devicePackageComponentModel);
-                    existingNames.Add(channelModel.LogicalName);
-                    repository.Create(channelModel);
-                    dataPointOperations.CreateValidDataPointsOfChannel(channelModel, channel, repository);
-                }
-            }
+            // A Count of 0 creates nothing here.
+            CreateChannels(devicePackageComponentModel.Channels, parent.UriString, repository, 0, true, devicePackageComponentModel);
         }
 
         public void CreateDeviceChannels(IRepository repository, IPackageSubDeviceModel devicePackageSubDeviceModel, ISubDeviceModel subDeviceModel)
         {
-            var existingNames = new List<string>();
-            foreach (var channel in GetUnhiddenChannels(devicePackageSubDeviceModel.Channels))
-            {
-                // Sub-device channels get no smart index and are parented under the sub-device's
-                // id.
-                var channelModel = CreateChannelModel(channel, subDeviceModel.Id.UriString, existingNames);
-                existingNames.Add(channelModel.LogicalName);
-                repository.Create(channelModel);
-                dataPointOperations.CreateValidDataPointsOfChannel(channelModel, channel, repository);
-            }
+            // Sub-device channels get no smart index and are parented under the sub-device's id.
+            // As with alarm components, a Count of 0 still creates one channel.
+            CreateChannels(devicePackageSubDeviceModel.Channels, subDeviceModel.Id.UriString, repository, 1, false);
         }
 
         /// <summary>
@@ -197,6 +167,53 @@
             return channels.Where(c => c.ObvobexHint != "hide" && c.ObvobexHint != "dynamic");
         }
 
+        /// <summary>
+        /// Creates each visible package channel Count times, but at least minimumPerChannel times,
+        /// and stores every channel followed by its valid data points. Saving is left to the caller.
+        /// </summary>
+        private void CreateChannels(IEnumerable<IPackageChannelModel> channels, string parentUri, IRepository repository, int minimumPerChannel, bool withSmartIndex, params IPackageModelBase[] dependencies)
+        {
+            // Names are collected so later channels can be created knowing the earlier logical
+            // names.
+            var existingNames = new List<string>();
+            // The index is 1-based and keeps running across channels. For example, channel A with
+            // Count 2 and B with Count 1 yield "1", "2", "3".
+            var index = 1;
+
+            foreach (var channel in GetUnhiddenChannels(channels))
+            {
+                for (var copy = 0; copy < minimumPerChannel || copy < channel.Count; copy++)
+                {
+                    var smartIndex = withSmartIndex ? (index++).ToString() : null;
+                    var channelModel = CreateChannelModel(channel, parentUri, existingNames, smartIndex, dependencies);
+                    existingNames.Add(channelModel.LogicalName);
+                    repository.Create(channelModel);
+                    dataPointOperations.CreateValidDataPointsOfChannel(channelModel, channel, repository);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself while it is free, and otherwise the first free one of "name 2",
+        /// "name 3" and so on. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static string GetDistinctName(string name, IEnumerable<string> existingNames)
+        {
+            if (existingNames == null || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var takenNames = new HashSet<string>(existingNames, StringComparer.Ordinal);
+            var distinctName = name;
+            for (var number = 2; takenNames.Contains(distinctName); number++)
+            {
+                distinctName = $"{name} {number}";
+            }
+
+            return distinctName;
+        }
+
 
     }
 }
